The energy analysis result says too little about the model it builds. A space carries only a bare surface count, so nobody can tell exterior walls from roofs or whether there are windows. Shading surfaces can be requested, yet nothing reports them. A list cut at the 200 limit, or one missing spaces that failed to read, looks complete, and an unreadable space shows zero surfaces.

Report surfaces by type and openings per space and for the whole model, include shading, and make incomplete data recognisable. Existing result fields must keep their meaning and values.

The handler creates the energy model, walks its analytical spaces and gives back one small entry per space: name, CAD unique id, the id of the matching spatial element and a surface count. That last number is the only thing said about the building envelope. For an energy model the envelope is the point: a space with six surfaces can be an interior room or a corner room under a roof, and the present entry looks the same for both. The objects needed to tell them apart are already in hand, because the loop calls GetAnalyticalSurfaces and then keeps only the size of the collection.

The class summary also lists includeShadingSurfaces among the parameters. A caller who turns it on gets no field that reflects it, since everything reported hangs off individual spaces. Shading belongs to the model as a whole, so it needs a place at the top level of the result, next to totals for surfaces and openings.

The second weakness is completeness. The loop stops once spaceList reaches 200 entries, and a space whose reading throws goes into a catch that simply continues. In both cases the reported spaceCount is just the length of the list. Take a model with 350 spaces that all read cleanly: today spaceCount is 200 and nothing hints at the other 150. With the new fields spaceCount is still 200, totalSpaceCount is 350, skippedSpaceCount is 0 and truncated is true.

A smaller case separates the two causes. If a model has 10 spaces and two of them throw while being read, today's answer is a spaceCount of 8. The new answer keeps the 8 and adds a totalSpaceCount of 10, a skippedSpaceCount of 2 and truncated as false. I want the causes apart because they call for different reactions: a cut list is expected on a big model, while skipped spaces suggest something is wrong with those spaces. Computing truncated as listed plus skipped being less than the total gets this right, including the model with exactly 200 readable spaces, where the loop breaks but nothing is left out.

Simply raising or dropping the limit is tempting, but it is the wrong cure. The limit keeps the response bounded, and every entry now grows somewhat. Totals for the whole model give the overview without a longer list, so the limit stays where it is. I also leave spaceCount as the number of listed entries, because a consumer may already rely on it matching the length of spaces; the total gets its own name.

For the model-wide figures I ask the model directly for its surfaces, openings and shading surfaces instead of adding up the per-space numbers. Summing would be wrong in two ways: it would miss every space beyond the limit, and a wall between two rooms would probably be counted once from each side. The same goes for an interior door, so the per-space openingCount values need not add up to the model's openingCount. That is a property of the data, and a test should not compare the two sums.

The type names come from SurfaceType and OpeningType, turned into strings. I count whatever names occur rather than mapping them to a fixed set of fields such as walls, roofs and floors. A fixed set would need a decision about every enum value and would lose any it forgot. One small generic helper does the grouping for both surfaces and openings, and it returns a dictionary sorted by ordinal name so that the output order does not depend on how Revit happens to enumerate the elements.

Shading gets a plain count from its own collection. Whether Revit also includes those elements in the general surface collection still has to be checked on a model with shading switched on. If it does, they appear there under their own type name, so I present shadingSurfaceCount as a separate figure and never add it to surfaceCount.

Failure handling needs care, because all of this happens before the transaction commits, and an exception that escapes would turn a run that succeeds today into a rollback. The per-space details therefore stay inside the existing quiet try, and the model summary has a catch of its own that yields null. A null modelSummary means the totals could not be read, which is more honest than a set of zeros. It is also null when Create returns no model, together with a totalSpaceCount of 0.

Within a space the order of reading matters. surfaceCount is assigned first, exactly as now, so trouble with a type or an opening cannot change it. Only after the types and openings have been read does surfaceDetailsRead become true. If GetAnalyticalSurfaces throws, today the entry says surfaceCount 0; the new entry says the same 0, but with surfaceDetailsRead false. If four surfaces are returned and reading their openings throws, surfaceCount is 4, the types are present, openingCount is 0 and the flag is again false. A space that truly has no surfaces gives 0 with the flag true.

Callers should not be disturbed. The command that drives this handler constructs it without arguments and passes its parameters through SetParameters, and neither of those is touched. The result gains fields and loses none, and the existing names in each entry remain. No new parameter is needed either: the additions are modest in size, and an opt-in switch would leave the default answer as thin as it is now.

Tests have to run inside Revit for the most part. A useful one builds a single room with four exterior walls and one window, then checks that the listed surface types add up to surfaceCount, that openingCount reflects the window, and that truncated is false. A second should exceed the limit and check that spaceCount is 200 while totalSpaceCount is larger and truncated is true. A third should compare shadingSurfaceCount with the option on and off in a model that has something to cast shade. The grouping helper needs only plain values, so its logic is simple to confirm by reading.

@@ -4,8 +4,10 @@
  * enums, falling back to SpatialElement and Final, and two surface flags are read alongside them.
  * Creation runs inside a transaction that is committed after the spaces are read and rolled back
  * on failure, in which case an error result is set. Each space entry carries its name, its CAD
- * unique id, the id of the matching spatial element and its analytical surface count, with at most
- * 200 entries.
+ * unique id, the id of the matching spatial element, its analytical surface count, the surfaces by
+ * type and the number of openings, with at most 200 entries. A summary of surfaces, openings and
+ * shading covers the whole model, and the total and skipped space counts show whether the list is
+ * complete.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// EnergyAnalysis event: run Revit energy analysis on the current model.
     /// Params: { modelType?, tier?, includeShadingSurfaces?, simplifyCurtainSystems? }
     /// Uses EnergyAnalysisDetailModel.Create. Requires Energy Settings configured.
+    /// Result: listed spaces with their surface breakdown, plus totals for the whole model.
     /// </summary>
     public class RunEnergyAnalysisEventHandler : BaseEventHandler<object>
     {
@@ -54,6 +57,10 @@
                 };
 
                 var spaceList = new List<object>();
+                int totalSpaceCount = 0;
+                int skippedSpaceCount = 0;
+                // Stays null when no model is created or its totals cannot be read.
+                object modelSummary = null;
                 // EnergyAnalysisDetailModel.Create modifies the document, so it needs an open
                 // transaction.
                 using (Transaction t = new Transaction(doc, "Create Energy Analysis Model"))
@@ -65,6 +72,7 @@
                         if (model != null)
                         {
                             var spaces = model.GetAnalyticalSpaces();
+                            totalSpaceCount = spaces.Count;
                             foreach (var s in spaces)
                             {
                                 try
@@ -75,16 +83,40 @@
                                     if (doc.GetElement(s.CADObjectUniqueId) is SpatialElement sp)
                                         cadId = GetElementIdValue(sp);
                                     int surfaceCount = 0;
-                                    // A failure while reading surfaces leaves the count at 0
-                                    // instead of dropping the space.
-                                    try { var surfaces = s.GetAnalyticalSurfaces(); surfaceCount = surfaces?.Count ?? 0; } catch { }
-                                    spaceList.Add(new { spaceName = s.SpaceName ?? "", cadId = s.CADObjectUniqueId, roomId = cadId, surfaceCount });
+                                    int openingCount = 0;
+                                    var surfacesByType = new SortedDictionary<string, int>();
+                                    // A failure while reading surfaces keeps the space with the
+                                    // values read so far; surfaceDetailsRead then stays false.
+                                    bool surfaceDetailsRead = false;
+                                    try
+                                    {
+                                        var surfaces = s.GetAnalyticalSurfaces();
+                                        surfaceCount = surfaces?.Count ?? 0;
+                                        if (surfaces != null)
+                                        {
+                                            surfacesByType = CountByType(surfaces, x => x.SurfaceType.ToString());
+                                            openingCount = surfaces.Sum(x => x.GetAnalyticalOpenings()?.Count ?? 0);
+                                        }
+                                        surfaceDetailsRead = true;
+                                    }
+                                    catch { }
+                                    spaceList.Add(new
+                                    {
+                                        spaceName = s.SpaceName ?? "",
+                                        cadId = s.CADObjectUniqueId,
+                                        roomId = cadId,
+                                        surfaceCount,
+                                        surfacesByType,
+                                        openingCount,
+                                        surfaceDetailsRead
+                                    });
                                 }
-                                catch { continue; }
+                                catch { skippedSpaceCount++; continue; }
                                 // The limit is checked after each added space, so the list never
                                 // exceeds 200 entries.
                                 if (spaceList.Count >= 200) break;
                             }
+                            modelSummary = SummarizeModel(model);
                         }
                         t.Commit();
                     }
@@ -104,6 +136,11 @@
                     action = "run_energy_analysis",
                     spaceCount = spaceList.Count,
                     spaces = spaceList,
+                    totalSpaceCount,
+                    skippedSpaceCount,
+                    // True only when the limit left spaces out; unreadable ones count as skipped.
+                    truncated = spaceList.Count + skippedSpaceCount < totalSpaceCount,
+                    modelSummary,
                     modelType = modelType.ToString(),
                     tier = tier.ToString()
                 };
@@ -115,5 +152,38 @@
                 SetError($"{HandlerName} failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Totals for the whole model, independent of the space list and its limit.
+        /// Returns null when they cannot be read, so the run itself still succeeds.
+        /// </summary>
+        private static object SummarizeModel(EnergyAnalysisDetailModel model)
+        {
+            try
+            {
+                // Read from the model, because a surface between two spaces may belong to both.
+                var surfaces = model.GetAnalyticalSurfaces();
+                var openings = model.GetAnalyticalOpenings();
+                var shadingSurfaces = model.GetAnalyticalShadingSurfaces();
+                return new
+                {
+                    surfaceCount = surfaces.Count,
+                    surfacesByType = CountByType(surfaces, x => x.SurfaceType.ToString()),
+                    openingCount = openings.Count,
+                    openingsByType = CountByType(openings, x => x.OpeningType.ToString()),
+                    shadingSurfaceCount = shadingSurfaces?.Count ?? 0
+                };
+            }
+            catch { return null; }
+        }
+
+        /// <summary>Counts the items per type name, sorted by name.</summary>
+        private static SortedDictionary<string, int> CountByType<T>(IEnumerable<T> items, Func<T, string> typeOf)
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var g in items.GroupBy(typeOf))
+                counts[g.Key] = g.Count();
+            return counts;
+        }
     }
 }
